Reading a CSV file gives no sign when a data row does not fit the columns. A row with too few fields comes back with nulls at the end, a value past the last column vanishes, and bad quoting is read as far as it goes. An import can therefore load damaged data and look perfectly clean. After or during a read, callers should be able to learn how many rows were affected in each of these ways, and on which file lines to look, without large broken files eating memory. The rows delivered must stay exactly as they are.

The reader is deliberately tolerant. The comment in BuildConfiguration says that column count changes, bad quoting and missing fields are configured not to throw, so ragged rows are read as far as they go. For an import tool that is a sensible default, because one odd line should not stop a large load. What is missing is the other half: nothing remembers that the tolerance was needed, so a caller cannot tell a clean file from one that was patched up on the way through.

The loss happens in StreamRows. Every row array is sized by the number of columns, so a short row ends in nulls that look just like fields left empty on purpose, and anything past the last column is never looked at. A typical cause is a delimiter inside an unquoted value, which shifts every later field one place to the right and pushes the last one out of the record.

Take a file whose first line is the header Id,Name,Price. Line 2 is 1,Bolt,1.20, line 3 is 2,Nut and line 4 is 3,Nut,M8,0.40. Today the rows are 1, Bolt, 1.20, then 2, Nut, null, then 3, Nut, M8. The price 0.40 is gone, M8 sits in the Price column, and the caller receives three ordinary records with no hint that two of them are suspect.

With the new lines the same three records come out, and the RowIssues property then reports a ShortRowCount of 1 and a LongRowCount of 1. Its samples hold a short row on line 3 with 2 fields and a long row on line 4 with 4 fields. That is enough for someone to open the file at the right place and see what went wrong.

I considered making the parser strict instead, by letting it throw on missing fields or column count changes. That would turn files that import today into failures, which is exactly what the configuration is written to avoid. The class already has a gentler pattern: HeaderTextNotFound lets the read carry on with a fallback and offers a property that says so. I follow that pattern, and leave it to the caller whether to warn, stop or ignore.

I also considered putting the information on the yielded record. The stream hands out IDataRecord, and the callers I know of consume it through that interface, so an extra member there would be out of reach without a cast. A summary on the source keeps the signature of StreamRows as it is, and code that never asks for the summary compiles and behaves as before.

Short rows are easy to define: the parser's field count is below the number of columns. Long rows need more care. Some exports end every data line with a delimiter while the header has none, so 1,Bolt,1.20, has four fields of which the last is empty. Nothing is lost there, and flagging every line of such a file would make the summary useless. I therefore report a long row only when some field past the last column is non-empty.

Bad quoting is something only the parser can judge, and it offers the BadDataFound callback for that. StreamRows takes the shared configuration and swaps in a handler that does nothing but set a local flag. The callback may fire for several fields in one row, so a flag gives one issue per row where a counter would overstate it. GetColumns keeps using the plain configuration, since the summary is about data rows.

The timing of that flag matters. Reading the header goes through the same parser, so a badly quoted header could set it before any data row is seen; I clear it just before the loop. Inside the loop it is passed on after the column values have been fetched and cleared again once the row has been inspected. Looking at surplus fields may trigger the callback too, but by then the flag's value has been handed over and the reset follows, so only quoting in fields that fill a column counts. A surplus value is already reported as a long row.

Line numbers have to be positions in the file, not in the part the parser sees. The lines above the header are skipped as raw text before the parser starts, so its RawRow counts from the header line. Adding HeaderRowIndex gives the true line: with two metadata lines on top and the header on line 3, the first data row is RawRow 2 and is reported as line 4. A quoted value may contain line breaks, and in that case the parser has moved on to the last line of the record, so I document the number as the line the row ends on.

Very large files are a stated use of streaming, so the summary must not grow with the damage. The three counts cover every affected row, while the samples stop at 100 issues. One row can be both short and badly quoted; it then adds to both counts and takes up two samples. I find that more honest than choosing one kind, because the two point to different faults.

The summary belongs to one pass. StreamRows is an iterator, so its body starts when the first row is requested, and at that point it creates a fresh summary and publishes it before it fetches the columns. A second pass therefore does not add to the first, and a pass that fails or ends early does not leave older results standing. Each pass writes only to its own object, so if two overlap, the property shows the one started last and their counts do not mix. Before any pass the property is an empty summary, not null.

An issue is noted before its row is yielded, so a caller may look at the summary while handling that row, or stop early and still have what was found up to there. The extra cost per clean row is a few integer comparisons; surplus fields are fetched only when there are any. The comments that describe the overall reading and the configuration need a sentence each, because bad quoting is no longer simply ignored in every place.

Tests should pin down the three-line example above, including that the values delivered are the ones delivered today. Beyond that I want a trailing empty field that produces no issue, metadata lines above the header to prove the line offset, and a quote in the middle of an unquoted field such as 4,Pipe 3" long,2.10, which should count as bad quoting once. A file with more than 100 short rows should show the full count next to 100 samples, and a second enumeration should start again from zero. A quoted value spanning two lines, followed by a short row, is worth a case as well, because it checks how RawRow advances in the library version in use.

@@ -4,7 +4,8 @@
  * header row position is resolved once through HeaderRowLocator, which may sample up to 100 raw
  * lines via ReadFirstRows. That position is cached, and so is the column list. GetColumns and
  * StreamRows each open their own StreamReader and skip the lines above the header as raw text
- * before CsvReader reads anything, so no file handle is held between calls.
+ * before CsvReader reads anything, so no file handle is held between calls. Rows that do not fit
+ * the columns are still delivered; each StreamRows pass counts them in the RowIssues summary.
  */
 using System.Data;
 using System.Globalization;
@@ -89,11 +90,18 @@
 
         public IEnumerable<IDataRecord> StreamRows(CancellationToken cancellationToken = default)
         {
+            // Every pass fills a summary of its own, published before anything can fail so that
+            // the results of an earlier pass never stand in for this one.
+            var issues = new RowIssueSummary();
+            RowIssues = issues;
             // Columns are fetched first because each row array is sized by their count; GetColumns
             // uses and closes its own reader.
             var columns = GetColumns();
             using var reader = OpenReader();
-            using var csv = new CsvReader(reader, BuildConfiguration());
+            // The callback can fire for several fields of one row, so it only sets a flag.
+            var badQuoting = false;
+            using var csv = new CsvReader(
+                reader, BuildConfiguration() with { BadDataFound = _ => badQuoting = true });
             if (!SkipLines(reader, HeaderRowIndex()))
             {
                 yield break;
@@ -112,6 +120,9 @@
             // The same record instance is yielded for every row after SetRow is called with that
             // row's values, so callers that keep rows should copy them before advancing.
             var record = new ArrayDataRecord(columns);
+            var skippedLines = HeaderRowIndex();
+            // a badly quoted header must not count against the first data row
+            badQuoting = false;
             while (csv.Read())
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -124,10 +135,19 @@
                         ? value
                         : null;
                 }
+                // Noted before the row is yielded, so callers can check while handling the row.
+                issues.Inspect(csv, columns.Count, skippedLines, badQuoting);
+                badQuoting = false;
                 record.SetRow(values);
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Rows that did not fit the columns in the StreamRows pass started last. Covers the rows
+        /// read so far and is empty until a pass requests its first row.
+        /// </summary>
+        public RowIssueSummary RowIssues { get; private set; } = new RowIssueSummary();
 
         /// <summary>Resolved header row number (1 based).</summary>
         public int HeaderRowNumber => HeaderRowIndex() + 1;
@@ -190,7 +210,8 @@
         private CsvConfiguration BuildConfiguration()
         {
             // Column count changes, bad quoting and missing fields are configured not to throw, so
-            // ragged rows are read as far as they go; values keep their whitespace.
+            // ragged rows are read as far as they go; values keep their whitespace. StreamRows
+            // swaps in its own BadDataFound handler to take note of bad quoting.
             return new CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 Delimiter = String.IsNullOrEmpty(_options.Delimiter) ? "," : _options.Delimiter,
@@ -236,6 +257,80 @@
             }
         }
 
+        /// <summary>Way in which a data row does not fit the columns.</summary>
+        public enum RowIssueKind
+        {
+            /// <summary>Fewer fields than columns; the remaining columns are null.</summary>
+            ShortRow,
+            /// <summary>A non-empty field past the last column, which the record leaves out.</summary>
+            LongRow,
+            /// <summary>The parser found bad quoting in a field that fills a column.</summary>
+            BadQuoting,
+        }
+
+        /// <summary>
+        /// One issue found in a data row. LineNumber is the 1 based file line the row ends on,
+        /// FieldCount the number of fields the parser found in it.
+        /// </summary>
+        public sealed record RowIssue(RowIssueKind Kind, int LineNumber, int FieldCount);
+
+        /// <summary>
+        /// Counts the rows of one StreamRows pass that did not fit the columns and keeps the first
+        /// issues as samples. A row with two kinds of issue is counted under both.
+        /// </summary>
+        public sealed class RowIssueSummary
+        {
+            // the counts are complete, only the samples are limited
+            private const int MaxSamples = 100;
+            private readonly List<RowIssue> _samples = new List<RowIssue>();
+
+            public int ShortRowCount { get; private set; }
+            public int LongRowCount { get; private set; }
+            public int BadQuotingRowCount { get; private set; }
+
+            public bool HasIssues => _samples.Count > 0;
+
+            /// <summary>The first issues in file order, 100 at most.</summary>
+            public IReadOnlyList<RowIssue> Samples => _samples;
+
+            internal void Inspect(CsvReader csv, int columnCount, int skippedLines, bool badQuoting)
+            {
+                var fieldCount = csv.Parser.Count;
+                // The parser never saw the lines above the header, so they are added back.
+                var lineNumber = skippedLines + csv.Parser.RawRow;
+                if (fieldCount < columnCount)
+                {
+                    ShortRowCount++;
+                    AddSample(RowIssueKind.ShortRow, lineNumber, fieldCount);
+                }
+                else if (HasValueBeyond(csv, columnCount))
+                {
+                    LongRowCount++;
+                    AddSample(RowIssueKind.LongRow, lineNumber, fieldCount);
+                }
+                if (badQuoting)
+                {
+                    BadQuotingRowCount++;
+                    AddSample(RowIssueKind.BadQuoting, lineNumber, fieldCount);
+                }
+            }
+
+            private static bool HasValueBeyond(CsvReader csv, int columnCount)
+            {
+                // Empty surplus fields, as left by a trailing delimiter, lose no data.
+                for (var i = columnCount; i < csv.Parser.Count; i++)
+                {
+                    if (csv.TryGetField<string>(i, out var value) && !String.IsNullOrEmpty(value)) return true;
+                }
+                return false;
+            }
+
+            private void AddSample(RowIssueKind kind, int lineNumber, int fieldCount)
+            {
+                if (_samples.Count < MaxSamples) _samples.Add(new RowIssue(kind, lineNumber, fieldCount));
+            }
+        }
+
         public void Dispose()
         {
             // reader is opened per enumeration - nothing to hold
